The giro-accounts menu command keeps the previous run's answer from the selection dialog. If a later run's dialog closes without raising its selection event, for example because the window is simply closed, that old answer decides what happens. An earlier currency choice can open the account form without being asked for, and an earlier exit can block it. Hosts need a way to switch this off, so that every run starts fresh and closing the dialog without a choice opens nothing. They also need a way to clear the remembered choice on demand. Today's behaviour should stay the default.

Execude builds a frmDeviznaDenarska, subscribes frm_onSelectSmetka to its onSelectSmetka event, shows it modally and disposes it. It then opens frmZiroSmetki with m_isDenarska unless m_isIzlez is set. The two flags are written only by the handler and are never reset. Whatever the dialog last reported through the event therefore outlives the run that produced it. The existing comments already say so: a dialog closed without the event lets the earlier flags decide, and a first run opens the form.

This memory causes real trouble. Suppose the first run picks the denar variant, so m_isDenarska is true and m_isIzlez is false. If the second run's dialog is closed without a choice, the form opens anyway with m_isDenarska true. The user asked for nothing, and the run acts as if they had picked denar again. The reverse also happens. A run that signalled exit leaves m_isIzlez true, and a later run closed without the event opens nothing. A cancel is indistinguishable from the old answer, because nothing records whether the event fired during the current run.

Some hosts may rely on the current fallback, and it is the documented behaviour, so I keep it as the default. I add an option next to the existing Text property, RememberLastChoice, which starts true. When a host sets it false, each run clears the remembered choice before showing the dialog. A run whose dialog never raises the event then counts as exit. I also add a public ResetChoice that clears both flags back to false, the state of a fresh instance. That lets a host that keeps remembering still forget the choice at a moment it picks, such as a user switch.

To tell "no event this run" apart from "event with Izlez false", I need one more private flag, m_isIzbrano. Execude sets it false at the top of every run, and frm_onSelectSmetka sets it true alongside the two existing assignments. Re-subscribing per run is already how the handler gets attached, since each run creates a new dialog, so the flag tracks exactly the dialog of the current call.

The exit decision becomes a local value: m_isIzlez, or else no event this run while remembering is off. I compute it locally rather than writing true into m_isIzlez. If I stored it and the host later switched RememberLastChoice back on, a stale exit would survive that never came from the dialog. With a local, the fields still hold only what the dialog reported or what ResetChoice put there.

One alternative the code suggests is to always reset the flags at the start of Execude. That silently changes what a first-run-like cancel does for every host. Today it falls back on the earlier flags, and a host may depend on that. Another is to make the dialog always raise the event on close. That belongs to frmDeviznaDenarska, not to this command, and it probably fires only on an explicit selection.

Two examples with the option set to false. Run one picks denar with no exit, so the form opens with m_isDenarska true, as today. Run two closes the dialog without the event: ResetChoice has already cleared both flags and m_isIzbrano is false, so the local exit is true and no form opens. Today that second run would open frmZiroSmetki with true. With the option left at true, the second run behaves exactly as it does now, because m_isIzbrano cannot change the result and the flags are not cleared.

Edge cases. When the option is false, ResetChoice runs inside the outer try before the dialog is built. It only assigns booleans, so it cannot throw, and the existing error message boxes stay as they are. A host that calls ResetChoice with the option on gets first-run behaviour on the next Execude. That means the form opens with m_isDenarska false if the dialog is closed without a choice, which matches the existing comment about a first run. The ID, STR_ID, Icon and Text members, and the constructor, are untouched, so the menu host keeps working without changes.

The comments need updating. The field summary claims the flags are written only by the handler and never reset. That stops being true once ResetChoice exists and the option can clear them each run. The comment above the exit check describes only the fallback, so it has to mention the new case. The header says the flags carry the event's result back to Execude, and it should note that this memory can be switched off.

A test should pin down three things with the option false. A run whose dialog raises no event opens no form, even after a previous run chose denar. A run whose dialog raises the event with Izlez false opens the form with the reported Denarska value. Calling ResetChoice between runs with the option true restores first-run behaviour. It should also confirm that with the default setting a sequence of runs produces the same forms and arguments as now.

@@ -2,7 +2,9 @@
  * Runs a menu command in two steps: a dialog asks for a choice and reports it through its
  * selection event, then, unless that event signalled exit, the account form opens with the chosen
  * option. The two flag fields carry the event's result from the handler back to Execude, and any
- * exception is shown in an error message box.
+ * exception is shown in an error message box. By default the result is remembered between runs;
+ * with RememberLastChoice switched off every run starts from a cleared choice, and a dialog closed
+ * without a choice opens nothing. ResetChoice clears the remembered choice on demand.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +17,17 @@
     public class oXZiroSmetki : IMenuCommand
     {
         /// <summary>
-        /// Both flags are only written by frm_onSelectSmetka and are never reset in Execude, so
-        /// they start false and otherwise keep the previous run's values.
+        /// Both flags are only written by frm_onSelectSmetka and ResetChoice. Unless
+        /// RememberLastChoice is switched off they are not reset in Execude, so they start false
+        /// and otherwise keep the previous run's values.
         /// </summary>
         bool m_isDenarska = false;
         bool m_isIzlez = false;
+        /// <summary>
+        /// True once frm_onSelectSmetka has run during the current Execude call.
+        /// </summary>
+        bool m_isIzbrano = false;
+        bool m_rememberLastChoice = true;
         Image m_Icon;
         private string text = string.Empty;
 
@@ -45,13 +53,17 @@
             try
             {
                 
+                m_isIzbrano = false;
+                if (!m_rememberLastChoice) ResetChoice();
                 frmDeviznaDenarska frm = new frmDeviznaDenarska();
                 frm.onSelectSmetka+=new IzborSmetkaEventHandler(frm_onSelectSmetka);
                 frm.ShowDialog();
                 if (frm != null) frm.Dispose();
-                // If the dialog closed without raising the event, the earlier flags decide, so a
-                // first run opens the form.
-                if (!m_isIzlez)
+                // If the dialog closed without raising the event and the last choice is remembered,
+                // the earlier flags decide, so a first run opens the form. Without remembering, a
+                // dialog closed without a choice counts as exit.
+                bool izlez = m_isIzlez || (!m_isIzbrano && !m_rememberLastChoice);
+                if (!izlez)
                 {
                     try
                     {
@@ -77,6 +89,27 @@
         {
             m_isDenarska = arg.Denarska;
             m_isIzlez = arg.Izlez;
+            m_isIzbrano = true;
+        }
+
+        /// <summary>
+        /// When true (the default) a run whose dialog closes without a choice falls back on the
+        /// choice of the previous run. When false every run starts from a cleared choice and such
+        /// a run does not open the account form.
+        /// </summary>
+        public bool RememberLastChoice
+        {
+            get { return m_rememberLastChoice; }
+            set { m_rememberLastChoice = value; }
+        }
+
+        /// <summary>
+        /// Forgets the remembered choice, so the next run behaves like the first one.
+        /// </summary>
+        public void ResetChoice()
+        {
+            m_isDenarska = false;
+            m_isIzlez = false;
         }
 
         public Image Icon
